When a preset is upgraded to another parameter version, some values are filled in from the mask mode environment rather than from what the user saved. The result does not say which. Callers should be able to find out after each upgrade, so that a fitter can review those values. The upgraded values themselves must stay as they are.

During an upgrade, `presetToReturn` receives extra entries under `memKey`, each holding a value taken from `adaptiveParameters`, which the environment service computes for `EnvironmentName.MaskMode`. Once added, such an entry looks exactly like one the user saved. The method hands back only a `DigitalInstrumentValues`, so the knowledge of which values were supplied is lost at the moment of the `Add`.

I record it at that point and expose it as a read-only list on the upgrader, `FilledParameters`. Changing the return type would break the override and everyone who awaits it, and marking the values themselves would alter the preset. A caller could compare keys before and after, but would then have to repeat this class's rules. The factory creates a new upgrader on each call, so state describing the last upgrade fits reasonably well. Code that holds the upgrader through its base type would need a cast, and whether that is convenient still has to be checked.

Two cases need care. When the versions are equal, the input comes back untouched, so the list has to be replaced before that early return; otherwise a reused upgrader would report the previous preset's entries. Also, a filled key that `presetParameterValues` does not contain is trimmed afterwards, so I list a key only if it is contained there. Values from the Zurich step have a different origin and stay out of the list, which the property's comment says.

Take a saved preset in context Memory2 that holds only parameter A, and a target that knows A and B in both Memory1 and Memory2. Today the result holds A and B with nothing to tell them apart. With the new lines the result is the same, and `FilledParameters` holds the single identifier Memory2/B. If the target lacks B in Memory2, the list is empty. Tests should pin down both cases, plus a second call with equal versions on the same upgrader, which must leave the list empty.

@@ -64,6 +64,13 @@
             // When no service is injected, the shared Common instance is used.
             _environmentsService = statelessEnvironmentsService ?? StatelessEnvironmentsService.Common;
         }
+
+        /// <summary>
+        /// Gets the parameters that the most recent upgrade filled in from the MaskMode environment because the
+        /// custom preset had no value for them. Empty when nothing was filled in. Values supplied by the Zurich
+        /// upgrade step are not listed.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> FilledParameters { get; private set; } = new List<ParameterIdentifier>();
 
         /// <summary>
         /// Method takes an <see cref="EnvironmentPresetUpgrader"/> created by the client at a certain LPI version and upgrades the preset's digital values to the connected device's LPI version.
@@ -99,6 +106,10 @@
             int? edgeModeIntentIdentifier = null,
             int? edgeModeAcousticEnvironmentIdentifier = null)
         {
+            // A new list is started before any return, so results of an earlier upgrade never linger.
+            var filledParameters = new List<ParameterIdentifier>();
+            FilledParameters = filledParameters;
+
             // When the versions are equal, the input instance is returned without validation or
             // cloning.
             if (customPresetLogicalParameterInterfaceVersion.CompareTo(base.LiveDeviceMetadata.LogicalParameterInterfaceVersion) == 0)
@@ -141,6 +152,12 @@
                     // The lookup uses the original Memory1 key, so the service's result is
                     // expected to contain every Memory1 key it received.
                     presetToReturn.Add(memKey, adaptiveParameters[key]);
+
+                    // Keys the target version does not know are trimmed below, so they are not reported.
+                    if (presetParameterValues.Contains(memKey))
+                    {
+                        filledParameters.Add(memKey);
+                    }
                 }
             }
 
